The child slots of a device can contradict the parent links. Putting a device into a second slot of the same parent leaves it in both, and putting it under another parent leaves the old parent holding it and able to wipe the new link later. Putting a device back into its own slot raises DeviceRemoved although it stays.

Replacing a child through IDevice should be a real move: one device in one slot, the old parent emptied and raising DeviceRemoved, the new link kept. Removal should prefer the exact instance passed, and DeviceRemoved should carry the child that was actually held.

The tree has two records of the same fact. A parent keeps its children in a fixed list of slots, and each child keeps a ParentDevice. Both should always agree, because some code walks down through the slots and other code walks up. UnregisterPortableReceiverTask, for instance, starts from the ParentDevice of its device. The present ReplaceChildDevice only looks at the one slot it is given, so it keeps the two records in step only when the incoming device is new to the tree.

The simplest failure is a move between channels. Take a parent with 4 slots and device A in slot 0, and replace slot 2 with A. Today the old occupant of slot 2 is null, so nothing is detached, A is written to slot 2, and its ParentDevice is set to the same parent again. Slot 0 is never touched. The slots then read A, empty, A, empty, and NumberOfChildren counts 2 for one device.

Removing A afterwards makes it worse. RemoveChildDevice uses IndexOf, which finds slot 0, clears A's ParentDevice and empties slot 0. Slot 2 still holds A, which now claims to have no parent, and NumberOfChildren still answers 1. With the move done properly, the slots read empty, empty, A, empty after the replacement, the count is 1, and a single removal brings it to 0.

The second failure is putting A back into slot 0 when it is already there. The present lines take A as the old device, set its ParentDevice to null, then set it back, and return A. IDevice.ReplaceChildDevice sees a non-null old device and raises DeviceRemoved for a child that never left. I want that call to return null from the protected method and raise nothing.

The third failure crosses parents. Suppose P holds A in slot 1 and Q receives A in slot 0. A now points to Q, but P still lists it. When P later replaces slot 1 with B, it sets the ParentDevice of its old occupant to null without asking whose child that is, so Q holds a device that has lost its link to Q. Detaching therefore has to clear the link only if it still points to the parent doing the detaching.

That check alone would stop the damage but leave P listing a device it no longer owns, and Cleanup on P would still clean A. So P has to let go of it too. I do this after Q has placed the device and released its own lock, never while Q's lock is held. Holding two parents' locks at once invites a deadlock when two devices swap parents on two threads. Taking the child's lock under a parent's lock is what setting ParentDevice inside the slot change probably already does, so that order is not new.

Placing first and releasing second also has a good failure mode. A bad channel index throws before any slot or link changes, so the device is never lost from its old parent by a rejected call. The exception type stays ArgumentOutOfRangeException, now raised by an explicit range check instead of by the list. The price is a short moment in which both parents list the device, which I accept.

In that short moment another thread could move the device back to P. The release step therefore looks at ParentDevice under P's lock and does nothing if the link points to P again. It also matches only the exact instance. Going through RemoveChildDevice would be shorter, but that falls back on Equals and could throw out a different object that merely compares equal.

P then raises DeviceRemoved for A, since A has left P just as a displaced child leaves its parent today. A listener that reads ParentDevice at that point sees the new parent and can tell a move from a real removal. Whether some listener disposes of every device it is told about still has to be checked, because a moved device would then be disposed of while in use.

RemoveChildDevice has a smaller inaccuracy of its own. It finds the child with Equals but raises DeviceRemoved with the argument. If a caller passes an equal but separate object, listeners are handed an object that was never in the tree. ChannelSelectionItem also compares its device with a child through Equals, so equal but separate instances are a plausible case. I look for the exact instance first, fall back on Equals as now, and report the child that the slot held. Passing null keeps its present meaning: the first empty slot is found, true comes back, and no event is raised.

All these rules concern the same list, and today the code that touches it is spread over the constructor, the protected helpers and several interface members. Patching each place would work, but the next method writing a slot directly could break the rules again. I prefer one small private nested type that owns the list, with placing, removing and releasing as its only ways to change a slot. It needs no lock of its own; the callers keep taking the instance lock as they do now.

The hooks need care. Receiver overrides OnParentDeviceChanged and probably reacts to where it sits, so a move inside one parent must still assign ParentDevice after the slots are settled, even though the value is the same. I keep that assignment unconditional. Putting a device into its own slot assigns it once too, which repairs a link that someone cleared by hand, without the passing null that today's sequence produces.

What subclasses rely on stays compatible. ChildDeviceAt, ReplaceChildDevice and ReadOnlyChildren keep their signatures, empty slots still appear as null, and the list length stays fixed. The protected ReplaceChildDevice cannot release a former parent itself, because it runs under the caller's lock, so its comment says so. A subclass that puts one device into two slots on purpose would lose the first one; I think that is unlikely, since a removal today leaves the second slot orphaned, but it should be checked.

Tests should pin the slot contents, NumberOfChildren, ParentDevice and the events together for each case: a move within a parent, with and without a displaced child; a repeat into the same slot; a move from P to Q followed by P refilling its slot; and a removal by an equal but separate object. A bad index with a device that already has a parent should throw and leave that parent untouched. Null replacement and null removal deserve a case each, to hold their present results.

@@ -74,17 +74,12 @@
             IPAddress = ipAddress;
             Engine = engine;
             Configuration = configuration;
-            // The list is filled with maximumNumberOfChildren nulls so that each index is a
-            // channel slot; later code only replaces entries and never adds or removes them, so
-            // the length stays fixed. For example, 4 gives slots 0 to 3, all empty.
-            Children = new List<IDevice>();
+            // Each index is a channel slot, and the number of slots never changes afterwards. For
+            // example, 4 gives slots 0 to 3, all empty.
+            Slots = new ChildSlots(this, maximumNumberOfChildren);
             MaximumNumberOfChildren = maximumNumberOfChildren;
             Properties = new Dictionary<string, IDeviceProperty>();
         
-            for(int i = 0; i < maximumNumberOfChildren; ++i) {
-                Children.Add(null);
-            }
-
             // The device starts in the configuration's current running mode; later changes arrive
             // through Configuration_PropertyChanged.
             Status.RunningMode = Configuration.RunningMode;
@@ -122,7 +117,7 @@
         /// </summary>
         private DeviceType Type { get; }
 
-        private List<IDevice> Children { get; }
+        private ChildSlots Slots { get; }
 
         private int MaximumNumberOfChildren { get; }
 
@@ -224,22 +219,15 @@
             }
         }
 
-        private IReadOnlyList<IDevice> readOnlyChildren;
-        /// <summary>
-        /// The wrapper is created on first use. It shows empty slots as null entries, and
-        /// replacements made later through Children are visible through it.
+        /// <summary>
+        /// A live view of the slots. It shows empty slots as null entries, and later changes to
+        /// the slots are visible through it.
         /// </summary>
         protected IReadOnlyList<IDevice> ReadOnlyChildren
         {
             get
             {
-                if (null == readOnlyChildren) {
-                    // Create ReadOnly collection to keep reference to 'children'.
-                    // 'children' is needed to keep a fixed lengh.
-                    readOnlyChildren = new ReadOnlyCollection<IDevice>(Children);
-                }
-
-                return readOnlyChildren;
+                return Slots.View;
             }
         }
 
@@ -249,36 +237,178 @@
         /// </summary>
         protected IDevice ChildDeviceAt(int channelIndex)
         {
-            if (!ChannelIndexIsValid(channelIndex, Children.Count)) {
-                throw new ArgumentOutOfRangeException("channelIndex");
-            }
-
-            return Children[channelIndex];
-        }
-
-        /// <summary>
-        /// This has no range check of its own, so a bad index throws from the list indexer. It
-        /// detaches the old child and attaches the new one, then returns the old child so the
-        /// caller can raise DeviceRemoved after releasing the lock.
+            return Slots[channelIndex];
+        }
+
+        /// <summary>
+        /// Puts the device into the slot and returns the child that lost its place, so the caller
+        /// can raise DeviceRemoved after releasing the lock. The result is null when the slot was
+        /// empty or already held this device. A device coming from another slot of this parent
+        /// leaves that slot empty. A different former parent is not touched here, because that
+        /// needs its lock; IDevice.ReplaceChildDevice takes care of it.
         /// </summary>
         protected IDevice ReplaceChildDevice(int channelIndex, IDevice device)
         {
-            var oldDevice = Children[channelIndex];
-            if (oldDevice != null) {
-                oldDevice.ParentDevice = null;
-            }
-
-            Children[channelIndex] = device;
-            if (device != null) {
-                device.ParentDevice = this;
-            }
-
-            return oldDevice;
+            return Slots.Place(channelIndex, device);
         }
 
         protected void RaiseDeviceRemoved(IDevice device)
         {
             DeviceRemoved?.Invoke(this, new DeviceRelatedEventArgs(device));
+        }
+
+        #endregion
+
+        #region Child slots
+
+        /// <summary>
+        /// The fixed row of channel slots of one device. It is the only code that writes a slot,
+        /// and it keeps two rules: a device sits in at most one slot of its owner, and a parent
+        /// link is cleared only while it still points to the owner. It does no locking, so every
+        /// caller holds the owner's lock.
+        /// </summary>
+        private sealed class ChildSlots
+        {
+            private readonly Device owner;
+
+            private readonly List<IDevice> slots = new List<IDevice>();
+
+            public ChildSlots(Device owner, int numberOfSlots)
+            {
+                this.owner = owner;
+
+                for (int i = 0; i < numberOfSlots; ++i) {
+                    slots.Add(null);
+                }
+
+                View = new ReadOnlyCollection<IDevice>(slots);
+            }
+
+            /// <summary>
+            /// Shows every slot, with null for the empty ones.
+            /// </summary>
+            public IReadOnlyList<IDevice> View { get; }
+
+            public IDevice this[int channelIndex]
+            {
+                get
+                {
+                    if (!ChannelIndexIsValid(channelIndex, slots.Count)) {
+                        throw new ArgumentOutOfRangeException("channelIndex");
+                    }
+
+                    return slots[channelIndex];
+                }
+            }
+
+            /// <summary>
+            /// Returns a new list of the filled slots in channel order.
+            /// </summary>
+            public List<IDevice> Occupants()
+            {
+                return slots.FindAll(child => child != null);
+            }
+
+            /// <summary>
+            /// Puts the device, or null, into the slot and returns the child it displaced. A bad
+            /// index throws before anything changes.
+            /// </summary>
+            public IDevice Place(int channelIndex, IDevice device)
+            {
+                var displaced = this[channelIndex];
+
+                if (object.ReferenceEquals(displaced, device)) {
+                    // The occupant stays where it is, so nobody is displaced.
+                    displaced = null;
+                } else {
+                    Detach(displaced);
+
+                    if (device != null) {
+                        int currentIndex = IndexOfInstance(device);
+                        if (0 <= currentIndex) {
+                            slots[currentIndex] = null;
+                        }
+                    }
+
+                    slots[channelIndex] = device;
+                }
+
+                // The link is set even when it already points to the owner, so that the child's
+                // OnParentDeviceChanged hook runs after a move between slots.
+                if (device != null) {
+                    device.ParentDevice = owner;
+                }
+
+                return displaced;
+            }
+
+            /// <summary>
+            /// Empties the slot of the given instance or, failing that, the first slot whose
+            /// content equals it. removed is the child the slot held. Null matches the first
+            /// empty slot and gives true with removed left null.
+            /// </summary>
+            public bool TryRemove(IDevice device, out IDevice removed)
+            {
+                removed = null;
+
+                int index = IndexOfInstance(device);
+                if (index < 0) {
+                    index = slots.IndexOf(device);
+                }
+                if (index < 0) {
+                    return false;
+                }
+
+                removed = slots[index];
+                Detach(removed);
+                slots[index] = null;
+
+                return true;
+            }
+
+            /// <summary>
+            /// Empties the slot of a device that now belongs to another parent, leaving its
+            /// parent link alone. Returns false if the device is not here or has come back.
+            /// </summary>
+            public bool Release(IDevice device)
+            {
+                int index = IndexOfInstance(device);
+                if (index < 0 || object.ReferenceEquals(device.ParentDevice, owner)) {
+                    return false;
+                }
+
+                slots[index] = null;
+
+                return true;
+            }
+
+            private int IndexOfInstance(IDevice device)
+            {
+                return slots.FindIndex(child => object.ReferenceEquals(child, device));
+            }
+
+            private void Detach(IDevice device)
+            {
+                // A child that has moved on keeps the link to its new parent.
+                if (device != null && object.ReferenceEquals(device.ParentDevice, owner)) {
+                    device.ParentDevice = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called on the former parent after another parent has taken the device over. The caller
+        /// must not hold the new parent's lock, so that two parents are never locked at once.
+        /// </summary>
+        private void ReleaseMovedChild(IDevice device)
+        {
+            bool released = false;
+            lock (this) {
+                released = Slots.Release(device);
+            }
+            if (released) {
+                RaiseDeviceRemoved(device);
+            }
         }
 
         #endregion
@@ -306,7 +436,7 @@
                     CleanupUtility.Cleanup(pair.Value);
                 }
 
-                foreach (var child in Children) {
+                foreach (var child in Slots.Occupants()) {
                     CleanupUtility.Cleanup(child);
                 }
             }
@@ -323,14 +453,7 @@
             get
             {
                 lock (this) {
-                    var list = new List<IDevice>();
-                    foreach(var child in ReadOnlyChildren) {
-                        if(null != child) {
-                            list.Add(child);
-                        }
-                    }
-
-                    return list;
+                    return Slots.Occupants();
                 }
             }
         }
@@ -440,13 +563,7 @@
             get
             {
                 lock (this) {
-                    int count = 0;
-
-                    foreach(var child in Children) {
-                        if(null != child) {
-                            ++count;
-                        }
-                    }
+                    int count = Slots.Occupants().Count;
                     
                     return count;
                 }
@@ -535,38 +652,47 @@
         }
 
         /// <summary>
-        /// The lock covers only the slot change. DeviceRemoved fires after the lock is released,
-        /// and only when a child was actually displaced.
+        /// The lock covers only the slot change. After it is released, a different former parent
+        /// gives up the device and raises its own DeviceRemoved; then this device raises
+        /// DeviceRemoved, but only when a child was actually displaced.
         /// </summary>
         void IDevice.ReplaceChildDevice(int channelIndex, IDevice device)
         {
             IDevice oldDevice = null;
+            Device formerParent = null;
             lock (this) {
+                // The former parent has to be read before the link is overwritten.
+                if(device != null) {
+                    formerParent = device.ParentDevice as Device;
+                }
                 oldDevice = ReplaceChildDevice(channelIndex, device);
+            }
+
+            if(formerParent != null && !object.ReferenceEquals(formerParent, this)) {
+                formerParent.ReleaseMovedChild(device);
             }
             if(oldDevice != null) {
                 RaiseDeviceRemoved(oldDevice);
             }
         }
 
+        /// <summary>
+        /// The exact instance is preferred over a child that merely equals it, and DeviceRemoved
+        /// carries the child that was in the slot, not the argument.
+        /// </summary>
         bool IDevice.RemoveChildDevice(IDevice device)
         {
+            IDevice removedDevice = null;
             lock (this) {
-                // IndexOf matches with Equals. Passing null finds the first empty slot and returns
-                // true without raising DeviceRemoved; with no empty slot it returns false.
-                int i = Children.IndexOf(device);
-                if(i < 0) {
+                // Passing null finds the first empty slot and returns true without raising
+                // DeviceRemoved; with no empty slot it returns false.
+                if(!Slots.TryRemove(device, out removedDevice)) {
                     return false;
                 }
-                if(Children[i] != null) {
-                    // The removed child's parent link is cleared before its slot is emptied.
-                    Children[i].ParentDevice = null;
-                }
-                Children[i] = null;
-            }
-
-            if(device != null) {
-                RaiseDeviceRemoved(device);
+            }
+
+            if(removedDevice != null) {
+                RaiseDeviceRemoved(removedDevice);
             }
 
             return true;
